The upload and create jobs are only ever tested against an empty remote folder. Nothing checks what happens when the target file already exists on the server with longer content. Stale bytes left past the end, or a file that was not replaced at all, would go unnoticed. Both jobs should be shown to leave exactly the new content behind.

Today the create test works in the "create" folder, and the upload test in the "upload" folder. Each folder starts with nothing in it. The create test checks that CreateFile.txt holds "ABCD 1234\r\nEFGH 5678". The upload test checks that the remote sampleupload1.txt matches the local bytes. Because no file exists beforehand, these checks cannot tell a true replacement apart from several flawed results. The file could be written over in place, leaving the old tail behind. The data could be appended. The program could even see an existing file and quietly keep it. These are the cases where a file transfer job usually goes wrong, so the suite leaves a real gap on the two jobs that write to the server.

I will add one case per job and place each one right after the test it extends, so the pairs read together. Each case seeds the remote file on the server's disk through Remote before clicking. The seeded content is deliberately longer than what the program writes, so any leftover bytes would make the final comparison fail. I will not fold the old file into the existing tests. Those tests pin down the plain empty-folder path, and the fixture only keeps tests apart by folder name. So each new case gets folder names of its own: "recreate" and "reupload". Like the other tests that write into a folder right after site.Folder, this relies on Folder probably creating the directory.

For create, the old content is "stale remote content that is longer than the two new lines\r\n". With a correct replacement the file reads exactly "ABCD 1234\r\nEFGH 5678". If the program overwrote in place, the text would instead begin with those 20 characters and then carry on with the remainder of the stale line. If it appended, the stale line would come first.

For upload, the local file is "new line\r\n", which is 10 bytes. The remote file holds a much longer older copy. After the click the remote bytes must equal the 10 local bytes, not those bytes plus some tail.

Both cases also assert the same success lines the existing tests expect, copied exactly. That includes the "Successfullly" spelling and the backslashed local path. This confirms the program took its normal path and did not report an error while the bytes happened to match. No other test, helper or message changes. The new checks only add coverage, and the existing assertions stay as they are.

@@ -87,6 +87,20 @@
         }
 
         [Fact]
+        public void CreateRemoteFileReplacesALongerFileAlreadyThere()
+        {
+            string uri = site.Folder("recreate");
+            // The old file is longer than the two new lines, so any bytes left past their end
+            // would show in the comparison below.
+            File.WriteAllText(Remote("recreate", "CreateFile.txt"), "stale remote content that is longer than the two new lines\r\n");
+
+            string page = Page.Click(home, uri, "Create Remote File");
+
+            Assert.Contains("Successfully created a new remote file " + uri + "/CreateFile.txt", page);
+            Assert.Equal("ABCD 1234\r\nEFGH 5678", File.ReadAllText(Remote("recreate", "CreateFile.txt")));
+        }
+
+        [Fact]
         public void SmallTextFileUploadStoresTheLocalFile()
         {
             string uri = site.Folder("upload");
@@ -96,6 +110,21 @@
 
             Assert.Contains(@"Successfullly uploaded Local File : FTPFileProcessing\LocalFolder\sampleupload1.txt to " + uri + "/sampleupload1.txt", page);
             Assert.Equal(File.ReadAllBytes(Local("sampleupload1.txt")), File.ReadAllBytes(Remote("upload", "sampleupload1.txt")));
+        }
+
+        [Fact]
+        public void SmallTextFileUploadReplacesALongerRemoteFile()
+        {
+            string uri = site.Folder("reupload");
+            // The remote copy is older and longer than the local file. After the upload only the
+            // local bytes may remain, with nothing of the old copy after them.
+            File.WriteAllText(Remote("reupload", "sampleupload1.txt"), "an older remote copy that runs well past the new local text\r\n");
+            File.WriteAllText(Local("sampleupload1.txt"), "new line\r\n");
+
+            string page = Page.Click(home, uri, "Small Text File Upload");
+
+            Assert.Contains(@"Successfullly uploaded Local File : FTPFileProcessing\LocalFolder\sampleupload1.txt to " + uri + "/sampleupload1.txt", page);
+            Assert.Equal(File.ReadAllBytes(Local("sampleupload1.txt")), File.ReadAllBytes(Remote("reupload", "sampleupload1.txt")));
         }
 
         [Fact]
